The dragon evolution buttons stay clickable after a request is sent. Until the page is refreshed with the new dragon state, a quick second tap on "Evolve" or "Instant evolve" sends another stage-upgrade request. On the instant path that is a second gold-charged request, and the two buttons can also be mixed. The page should accept one evolution request at a time. Both buttons should appear disabled while a request is waiting for its answer. If no refresh comes back after a reasonable wait, the buttons should be offered again so the player is never stuck.

Right now the page treats evolution clicks as fire-and-forget. `OnClickEvolve` builds a `DragonUpgradeNotication` with a gold value of 0 and hands it to `DragonProxy.Instance.SendNotification`. `OnClickEvolveNow` does the same with `dragon.upgradeGold`, but only after `PlayerProxy.Instance.HasEnoughGold(gold)` returns true. Neither method records that a request has gone out. In the ready-to-evolve branch, `updateStatus` always calls `Utils.enabledButton` on both `btnEvolveNow` and `btnEvolve`. Nothing between a click and the next refresh disables them.

The talent rows already handle this problem. `OnClickTalent` disables the row's `btnUse` before calling `UseDragonTalent`, and the comment there says only a later `SetData` on that row enables it again. The evolve buttons get no such treatment. Evolution is also the more expensive action, since the instant path spends gold, so the missing guard matters more there.

Here is a concrete case. The dragon is ready: the limit level is reached, `soulStoreCount` is at least `maxSoulStoreCount`, and `IsStaging` is false. The player taps `btnEvolveNow` twice before the server answers. Both taps pass the gold check, so two notifications go out, each carrying `upgradeGold` and `"dragon_stage_upgrade"`. A tap on `btnEvolve` followed by `btnEvolveNow` also sends two requests, one timed and one instant. The server may reject the second one, but the client should not depend on that, and the player gets no sign that the first tap registered. With the change, the first tap sends one notification and disables both buttons. The second tap hits a disabled button, and even if it gets through, the click handler returns early. Exactly one request leaves the page.

I need to decide what counts as "answered". `DragonDialog` hands the page its dragon through `talentPage.SetData(dragon)`. The only places that write the evolving text into `lblSoulCount` are `updateStatus`, which runs from `SetData` and from the `QuickWindow` callback. So the switch to the evolving state after an evolve click probably arrives through a fresh `SetData`. I will treat every `SetData` as the answer and clear the pending flag there. A refresh carries the server's view of the dragon. If the request was accepted, the dragon is now staging and `goButtonGroup` is hidden anyway. If it was refused, the dragon is still ready and the buttons should be usable again. The same reasoning covers the dialog switching the page to a different dragon while a request is outstanding. The pending state belongs to the old dragon, so dropping it is correct.

The flag also has to survive the other caller of `updateStatus`. That is the callback `OnClickAddSoul` passes to `QuickWindow.instance.Show`. If a request is pending and the player adds soul stones, the callback reruns `updateStatus`. The ready branch would then blindly re-enable both buttons. So the two `Utils.enabledButton` calls in that branch must be replaced by one small helper. The helper disables both buttons while a request is pending and enables them otherwise. Keeping that decision in one method means the click path, the refresh path and the timeout path cannot drift apart.

A refusal might never produce a refresh. If the server answers with an error and nobody calls `SetData`, a plain flag would leave the buttons disabled until the dialog is reopened. The talent rows live with exactly that risk. For evolution I would rather recover on my own. I will record `Time.realtimeSinceStartup` when the request goes out. An `Update` method then clears the flag and refreshes the buttons once `EVOLVE_REQUEST_TIMEOUT` seconds have passed. I set it to 10 seconds, which is long enough to cover a slow round trip and short enough that a stuck player gets the buttons back quickly. For example, a request sent at realtime 100.0 with no refresh keeps both buttons disabled through 109.9. The first frame at or past 110.0 enables them again. If a `SetData` arrives at 101.5, the flag is already clear, and the `Update` check does nothing from then on.

I use real time rather than `Time.time`. A paused or rescaled game clock should not stretch the wait. If the page is inactive for a while, `Update` simply does not run. When the page comes back, the elapsed-time comparison still gives the right answer, so no extra lifecycle hooks are needed.

The timeout path deliberately does not call `updateStatus`. `SetData` hides `btnAddSoul` after calling `updateStatus`, and the comment there says only a later `updateStatus` call can show it again. If a timeout in the middle of the session called `updateStatus`, it would bring that button back as a side effect nobody asked for. Touching only the two evolve buttons keeps everything else on the page exactly as it is. If the timeout fires while the dragon is not ready, it enables buttons inside a hidden `goButtonGroup`. That is harmless, and no different from today, where nothing ever disables them there.

The order of operations in the new send helper matters. I set the flag and the timestamp and disable the buttons before calling `SendNotification`. The notification might be handled synchronously and trigger a `SetData` on this page before the call returns. With this order, the nested `SetData` clears the flag and the page ends up reflecting the server's answer. If I set the flag after sending, a synchronous refresh would be undone immediately. The buttons would stay disabled until the timeout even though the answer had already arrived.

The gold check in `OnClickEvolveNow` stays where it is, with the same behaviour: if `HasEnoughGold` says no, nothing is sent. In that case the flag must not be set either, because no answer is coming. The buttons stay usable, and the player can switch to the timed path or top up and try again. Both click handlers gain an early return while a request is pending. That covers any route that might still call them on a disabled button, such as a queued click or a test helper that invokes the handler directly.

I considered alternatives. One is disabling the buttons only inside the click handlers and relying on `SetData` to re-enable them. That breaks on the `QuickWindow` callback and on refusals that never refresh. Another is hiding `goButtonGroup` on click. That would make the layout jump and would hide the gold and time labels the player just acted on. A third is listening for a specific response notification from `DragonProxy`. That would tie the page to a message contract I would have to confirm first, while `SetData` is already the page's single entry point for fresh data.

Other callers are unaffected. `SetData` keeps its signature and still fills the rows, icon, tooltip and status in the same order. The labels `updateStatus` writes are unchanged. For a ready dragon the button group is still shown and both buttons are enabled whenever no request is pending, which covers every state a freshly set page can be in. The only difference a caller can observe is that the two evolve buttons read as disabled between an evolve click and the next `SetData` or the timeout.

A test should cover several things. A double click on `btnEvolve` sends a single notification, and both `btnEvolve.isEnabled` and `btnEvolveNow.isEnabled` are false right after the click. A `SetData` with a still-ready dragon enables both buttons again. Running the add-soul callback while a request is pending keeps them disabled. Advancing real time past the timeout with no refresh brings them back. A failed gold check on the instant path leaves both buttons enabled and sends nothing. The existing flow, where a click on `btnEvolve` leads to the evolving text and a later click on `btnEvolveNow` leads to the max-stage text, should keep passing, because a `SetData` happens between those clicks and clears the flag.

I will also extend the header comment so it describes the one-request-at-a-time rule and the timeout alongside the other evolution behaviour.

@@ -2,7 +2,9 @@
  * Drives a dragon's talent and evolution page. SetData fills each talent row by position, loads
  * the soul-stone icon and tooltip, and then updateStatus picks among the max-stage, evolving,
  * ready-to-evolve and not-ready states. Evolution requests go out as a DragonUpgradeNotication
- * carrying the gold cost for the instant path or 0 for the timed path. Talent use arrives from
+ * carrying the gold cost for the instant path or 0 for the timed path. Only one evolution request
+ * is in flight at a time: both evolve buttons stay disabled until the next SetData, or until a
+ * timeout passes without one. Talent use arrives from
  * child rows through SendMessageUpwards, and adding soul stones reruns updateStatus from the
  * QuickWindow callback.
  */
@@ -39,9 +41,36 @@
 
 	private DragonVO dragon;
 
+	// Seconds to wait for the page to be refreshed after an evolution request before the evolve
+	// buttons are offered again.
+	private const float EVOLVE_REQUEST_TIMEOUT = 10f;
+
+	// Set when an evolution request has been sent and no refresh has arrived yet. While it is set
+	// both evolve buttons stay disabled, so a second click cannot send another request.
+	private bool evolveRequestPending;
+
+	// Real time at which the pending evolution request was sent.
+	private float evolveRequestTime;
+
+	void Update()
+	{
+		// No refresh has arrived in time, which most likely means the request was refused; offer
+		// the buttons again so the player is not left without a way to evolve. updateStatus is
+		// not rerun here so nothing else on the page changes.
+		if(evolveRequestPending && Time.realtimeSinceStartup - evolveRequestTime >= EVOLVE_REQUEST_TIMEOUT)
+		{
+			evolveRequestPending = false;
+			refreshEvolveButtons();
+		}
+	}
+
 	public void SetData(DragonVO dragon)
 	{
 		this.dragon = dragon;
+		// A refresh carries the server's view of the dragon, so any evolution request in flight
+		// has been answered (or the page now shows another dragon) and the evolve buttons follow
+		// the new state again.
+		this.evolveRequestPending = false;
 		var talents = dragon.TalentList;
 		// Rows map to TalentList by index, with row i given stage i + 1, so TalentList needs at
 		// least as many entries as itemList.
@@ -101,8 +130,9 @@
 			{
 				goButtonGroup.SetActive(true);
 				lblStatus.gameObject.SetActive(false);
-				Utils.enabledButton(btnEvolveNow);
-				Utils.enabledButton(btnEvolve);
+				// Stays disabled while a request is pending, e.g. when the add-soul callback reruns
+				// this method before the answer arrives.
+				refreshEvolveButtons();
 				lblEvolveNow.text = I18n.T("common.instantevolve");
 				lblGoldValue.text = dragon.upgradeGold.FormatWithComma();
 				lblEvolve.text = I18n.T("common.evolve");
@@ -140,18 +170,52 @@
 
 	public void OnClickEvolveNow()
 	{
+		// Ignore clicks while an earlier evolution request has not been answered yet.
+		if(evolveRequestPending)
+		{
+			return;
+		}
 		int gold = dragon.upgradeGold;
 		// The instant path is sent only when the player has enough gold; otherwise the click does
-		// nothing here.
+		// nothing here and the buttons stay usable.
 		if(PlayerProxy.Instance.HasEnoughGold(gold))
 		{
-			DragonProxy.Instance.SendNotification(new DragonUpgradeNotication(dragon, gold, "dragon_stage_upgrade"));
+			sendUpgradeRequest(gold);
 		}
 	}
 
 	public void OnClickEvolve()
 	{
-		DragonProxy.Instance.SendNotification(new DragonUpgradeNotication(dragon, 0, "dragon_stage_upgrade"));
+		// Ignore clicks while an earlier evolution request has not been answered yet.
+		if(evolveRequestPending)
+		{
+			return;
+		}
+		sendUpgradeRequest(0);
+	}
+
+	private void sendUpgradeRequest(int gold)
+	{
+		// Marked pending before sending, so a refresh triggered while the notification is handled
+		// clears the flag instead of being undone afterwards.
+		evolveRequestPending = true;
+		evolveRequestTime = Time.realtimeSinceStartup;
+		refreshEvolveButtons();
+		DragonProxy.Instance.SendNotification(new DragonUpgradeNotication(dragon, gold, "dragon_stage_upgrade"));
+	}
+
+	private void refreshEvolveButtons()
+	{
+		if(evolveRequestPending)
+		{
+			Utils.disabledButton(btnEvolveNow);
+			Utils.disabledButton(btnEvolve);
+		}
+		else
+		{
+			Utils.enabledButton(btnEvolveNow);
+			Utils.enabledButton(btnEvolve);
+		}
 	}
 
 	public void OnClickTalent(DragonTalentItem dti)
